When several requests work on the same document at once, the page cache can fail a request that did nothing wrong. Pages that were just found or built are looked up again before being returned, so if another request drops them in between, the caller gets a KeyNotFoundException. Cleaning up an outdated copy can also throw away a newer one stored in the meantime, which forces a needless rebuild. A request should always get the pages it found or built, and cleaning up an old copy must leave an up-to-date replacement alone. Single-request behaviour stays as it is.

The cache sits in a ConcurrentDictionary, so each single call on it is safe. The trouble is that the code strings several calls together and assumes nothing happens between them. Thumbnail, annotation and document handlers all ask for pages through the same repository object, and a browser probably fires many of those requests at once, so overlap on one document is the normal case here.

The worst spot is ExportPagesFunc. It asks ContainsKey, builds and stores the page set if the key is missing, and then returns m_pagesCache[uid]. That last indexer read is a second lookup, and it throws KeyNotFoundException if the key has gone. There are two ways in: the key exists at the ContainsKey check and is removed before the read, or the method stores its own fresh set and another thread removes it before the read.

Take document 42 with nothing cached. Request A builds its pages and stores them under uid. Request B, which earlier found an outdated copy of 42, now reaches its TryRemove and takes the key out. Under the present lines A throws, although it held a perfectly good page set one statement earlier. Under the new lines A returns the local documentPageCache, and whatever B does to the dictionary no longer matters to A. If the set already exists, a single TryGetValue both answers the question and hands over the object.

B's removal is a fault of its own. TrimCache, CheckExpiration and the outdated branch of GetPages all judge one particular object and then remove by key, so they remove whatever is under the key by then. In TrimCache the judgement is made on a snapshot from ToArray. Suppose the snapshot holds a copy loaded at 10:00, the limit is 10 minutes, and the trim runs at 10:11. If another request replaces that copy just after the age check, the present TryRemove drops pages that are seconds old. With a removal that names the object as well as the key, the replacement stays.

ConcurrentDictionary already offers this: its ICollection Remove takes a key and value pair and removes it atomically only when both match. I put it behind a small private method so the places that need it read the same way. The comparison uses the default equality of DocumentPageCache, which is probably plain reference identity; that is worth a quick check, though value equality would only matter if two separate loads compared as equal. A lock around the cache would also close the gaps, but it would have to be held while pages are read from the repository, and every request would queue behind the slowest document.

Swapping the removal alone is not quite enough in CheckExpiration. There the copy is fetched first and the etag is probably read from the repository afterwards, which leaves a wide gap. Say the cached copy has etag "a" and the current one is "b". If the replacement carries "b", the present code drops it and the new code must keep it. But the replacement may have been built from an entry that was still open with the old state and carry "a" too. Today it gets dropped by accident, and a removal tied to the first object would let it survive. So I look the key up again and keep removing as long as it holds a copy whose etag differs.

GetPages has the same shape, so I treat it the same way: the check on the cached copy becomes a loop. A copy loaded at or before the recorded close time is removed if it is still the one under the key, and then the key is examined again. If another request has already put a good copy there, it is returned straight away. If the replacement is outdated as well, it goes too. If the key is empty, the method carries on to open the entry as it does today.

The loops cannot spin on their own. Each pass either returns, stops, or deals with the object it just judged, and another pass finds something only if a different request has stored a new set, which costs that request a page load. For a request running alone the loop makes one pass and gives the same result as the present if.

I leave the removal for options other than UseCached as it is. That one means to drop whatever is cached and makes no judgement about a specific copy. QueryCache sits between GetPages and ExportPagesFunc, and whether it repeats a lookup on the shared dictionary still has to be checked.

Tests should pin down that a replacement stored during a trim or an etag check survives when it is current, that one with an old etag still goes, and that a caller gets its pages back when the key is removed right after they are stored. The plain cases deserve a check too: an expired copy is trimmed, and one loaded exactly at the close time is rejected.

@@ -49,21 +49,22 @@
         /// <summary>
         /// Builds the page set for the current document (version 0) or for a version from the
         /// repository's version history and stores it under the MakeUID key; an existing entry is
-        /// returned as is.
+        /// returned as is. The page set found or built here is returned directly, so the caller gets
+        /// it even if another request removes the key in the meantime.
         /// </summary>
         private DocumentPageCache ExportPagesFunc(WAMRepository repo, DocumentInfo doc, int version)
         {
             var uid = MakeUID(doc.Id, version);
-            if (!m_pagesCache.ContainsKey(uid))
-            {
-                DocumentPageCache documentPageCache;
-                if (version > 0)
-                    documentPageCache = new DocumentPageCache(repo.VersionHistoryCache.GetVersion(doc, version).GetPageInfos(), doc.Id, version, doc.ETag);
-                else
-                    documentPageCache = new DocumentPageCache(doc.GetPageInfos(), doc.Id, 0, doc.ETag);
-                m_pagesCache[uid] = documentPageCache;
-            }
-            return m_pagesCache[uid];
+            DocumentPageCache documentPageCache;
+            if (m_pagesCache.TryGetValue(uid, out documentPageCache))
+                return documentPageCache;
+
+            if (version > 0)
+                documentPageCache = new DocumentPageCache(repo.VersionHistoryCache.GetVersion(doc, version).GetPageInfos(), doc.Id, version, doc.ETag);
+            else
+                documentPageCache = new DocumentPageCache(doc.GetPageInfos(), doc.Id, 0, doc.ETag);
+            m_pagesCache[uid] = documentPageCache;
+            return documentPageCache;
         }
 
         public void TrimCache(TimeSpan maxAge)
@@ -74,10 +75,22 @@
             {
                 if (DateTime.UtcNow.Subtract(obj.Value.GetDateLoaded()) > maxAge)
                 {
-                    DocumentPageCache _;
-                    m_pagesCache.TryRemove(obj.Key, out _);
-                }
-            }
+                    // The snapshot may be out of date by now; a copy loaded since then stays.
+                    RemoveIfSame(obj.Key, obj.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given page set; a page set that another
+        /// request has stored under the key since then stays.
+        /// </summary>
+        private void RemoveIfSame(string uid, DocumentPageCache pages)
+        {
+            // The ICollection Remove of ConcurrentDictionary compares key and value and removes
+            // them in one atomic step.
+            ICollection<KeyValuePair<string, DocumentPageCache>> entries = m_pagesCache;
+            entries.Remove(new KeyValuePair<string, DocumentPageCache>(uid, pages));
         }
 
         /// <summary>
@@ -104,8 +117,10 @@
 
                     }
                 }
-                if (expiredObj != null && expiredObj.GetDocumentEtag() != etag)
-                    m_pagesCache.TryRemove(uid, out expiredObj!);
+                // The pages may have been rebuilt while the etag was read, so the key is looked up
+                // again: a copy with the current etag stays, any other copy is removed.
+                while (m_pagesCache.TryGetValue(uid, out expiredObj) && expiredObj.GetDocumentEtag() != etag)
+                    RemoveIfSame(uid, expiredObj);
                 if(isEntryOpen && repo.OpenEntries.GetEntry(id, OpenOption.UseCached, ShortcutOption.FollowShortcut).ETag != etag)
                 {
                     repo.OpenEntries.Close(id);
@@ -118,8 +133,9 @@
             TrimCache(TimeSpan.FromMinutes(10.0));
             var uid = MakeUID(id, version);
             DocumentPageCache docPages;
-            // already cached and not force open.
-            if (ooption == OpenOption.UseCached && m_pagesCache.TryGetValue(uid, out docPages))
+            // already cached and not force open. After an outdated copy is removed the key is looked
+            // up again, because another request may have stored a newer copy in the meantime.
+            while (ooption == OpenOption.UseCached && m_pagesCache.TryGetValue(uid, out docPages))
             {
                 // Caches updated
                 DateTime lastCacheUpdate;
@@ -133,7 +149,7 @@
                     {
                         return docPages;
                     }
-                    m_pagesCache.TryRemove(uid, out docPages);
+                    RemoveIfSame(uid, docPages);
                 }
                 else
                     return docPages;
